The part of Evaluate2 that builds the draw call's coordinates writes out the same conversion for every mix of box or non-box shape and GenerateCSharp on or off. The test for a box drawn with the solid brush is likewise written twice. The copies are long and differ only in small details, so a future correction could easily reach some and miss others. Restructure this so that each rule is stated once: converting a coordinate, adding the integer cast, computing a span, and recognising that box. The resulting form must stay the same in every combination.

The draw call takes an instrument followed by two pairs of coordinates, held in position and extent. The first pair is always X1 and Y1. The second is either the end point X2 and Y2 or, when boxShape is not FALSE, the spans X2 minus X1 and Y2 minus Y1. Independently of that, GenerateCSharp decides whether each converted coordinate also gets an integer cast. Those are two separate choices, but the code handles them by multiplying them out.

The result is two complete Segment expressions for position and four for extent. Each holds two coordinates, so the same funcall around an IdKeyword form appears twelve times, and six of those are wrapped in CastKeyword with the IntegerKeyword form. The forcing to IntegerAmp is repeated even more often, because each span forces both of its operands. The differences that matter, such as X2 against Y2, sit deep inside very long expressions.

The cause is that no step stands between "which value" and "how a value is passed". The branch on GenerateCSharp encloses the whole pair, although it only affects the outermost wrapper of each coordinate. The branch on boxShape also encloses the whole pair, although it only affects the innermost argument. Once those two layers are separated, neither choice has to know about the other, and the four extent variants fall back to two short ones.

I split the work along those layers. ForceToInteger applies ForceType with IntegerAmp to one value. BuildSpan takes an end and a start, forces both, subtracts and simplifies. BuildCoordinate wraps a finished argument in the conversion funcall and adds the cast when it is asked to. BuildPoint picks the two conversion functions, reads GenerateCSharp and puts both coordinates into one Segment. Evaluate2 then only says which values form each pair.

The box test has the same weakness on a smaller scale. boxStatement and instrument each spell out IsEqual on Box and the IdAmp form built from z1233263, and both compare the head with FALSE. These two must agree: the box step belongs with SolidBrushVar, and the no-op belongs with PenVar. If one copy is changed alone, the draw call could refer to a brush without the matching step, so I put the test into IsFilledBox and let both places ask it.

I considered evaluating that test once and keeping the answer in a local variable. It would be shorter still, but the first use may call Evaluate, which receives the same env, before the second use looks at Box. It is probably harmless, yet I have no reason to depend on that here. Calling IsFilledBox at both points keeps each test where it runs today, and the rule is still written only once.

For the coordinates I also thought about passing the symbols themselves, so that each lookup would happen deep inside the helpers. Passing the looked-up values is simpler: a helper receives a Flowable and does not care whether it came from X1 or from a subtraction. It also lets forced end points and simplified spans share BuildPoint without a flag that says which kind they are. A flag would only bring the shape decision back into the part that should not know about it.

This does move some intermediate work. Today GenerateCSharp and Segment are looked up before the coordinate values are forced; in the new arrangement both values of a pair are forced first, and the conversion ids and the wrapper follow. The x value is still handled before the y value, and position is still finished before extent. The lookups and keyword applications involved are probably free of side effects, so the order among them should not matter, and the assembled form has the same nesting.

Take X1 = 10, Y1 = 20, X2 = 50 and Y2 = 80, with GenerateCSharp not FALSE and boxShape FALSE. The present branches give position the plain funcalls over forced 10 and forced 20, and extent the plain funcalls over forced 50 and forced 80. With the helpers, needsCast is false, so BuildCoordinate returns each call unwrapped. The arguments are the same four forced values in the same order.

Now take the same numbers with GenerateCSharp FALSE and boxShape TRUE. Today the second pair is built from 50 minus 10 and 80 minus 20, each passed through SimplifyArithmeticExpression, so I expect 40 and 60 where the operands are plain literals, and both calls are wrapped in an integer cast. BuildSpan produces the same two simplified differences, and needsCast makes BuildCoordinate add the same wrapper. The first pair also stays as casts over forced 10 and 20, with no subtraction.

The order of operands in a span deserves care, because swapping them would still compile and would silently give negative sizes. I name the parameters end and start and have the caller pass X2 before X1 and Y2 before Y1, matching the present MinusKeyword arguments. A box drawn from right to left, say X1 = 50 and X2 = 10, therefore still yields a difference of minus 40. Whether that ought to be normalised is a separate question, and this work should not answer it by accident.

The cached compounds stay as they are. z1232633, z1232637 and z1233291 are still created on first use and reused later, only from one place each instead of many. I pass BuildCoordinate the finished IdKeyword form rather than the cached compound, since a Flowable is what the following crossCons works on. The helpers are private and static because they need nothing from the closure, only env and globals, and Evaluate2 keeps its public signature.

I keep looking up X1 and Y1 separately for position and for a span instead of sharing one forced value between them. Today each use does its own lookup and its own ForceType application, and a Flowable may stand for more than one solution, so reusing one object in two places is not obviously neutral. The comments about the cast and about box against non-box move next to the code that now makes each decision, and the file's opening comment mentions the helpers.

A test should pin the complete returned form for the four combinations of GenerateCSharp and boxShape, using four distinct coordinates so that a mixed-up axis or operand shows at once. It should also cover a Box that equals the IdAmp form and one that does not, checking the box step and the instrument together: SolidBrushVar with the box step, PenVar with the no-op. Comparing whole forms matters more here than checking the helpers one by one, since unchanged output is the entire promise.

@@ -6,6 +6,8 @@
  * instrument. It forces each of those steps, because the later lookups read them back. The
  * IsDrawStyle, IsColor, IsBox, Box and GenerateCSharp variables in env choose between the
  * branches. Constant compounds are built once and cached in static CachedLists fields.
+ * Private helpers after Evaluate2 build the coordinates of the draw call and hold the test for a
+ * box that is drawn with the solid brush.
  */
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -100,7 +102,7 @@
 			Flowable styleAssignment = env.lookupVariable(LispSymbols.AssignKeyword).apply(env.lookupVariable(LispSymbols.DotKeyword).apply(env.lookupVariable(LispSymbols.IdKeyword).apply(env.lookupVariable(LispSymbols.PenVar).crossCons(nil), (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.IdKeyword).apply(CachedLists.z1233279 ?? (CachedLists.z1233279 = new Compound((Sexp) CachedLists.m233278, noArguments)), (Flowable) null, globals).crossCons(nil)), (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.ForceType).apply(env.lookupVariable(LispSymbols.TypeAmp).apply(CachedLists.z1233281 ?? (CachedLists.z1233281 = new Compound((Sexp) CachedLists.m233280, noArguments)), (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.DrawStyleValue).crossCons(nil)), (Flowable) null, globals).crossCons(nil)), (Flowable) null, globals);
 			// The box step is a full Evaluate call only when Box equals the IdAmp of cached
 			// z1233263. Otherwise it is a no-op form, so the sequence always has four elements.
-			Flowable boxStatement = (object) env.lookupVariable(LispSymbols.IsEqual).apply(env.lookupVariable(LispSymbols.Box).crossCons(env.lookupVariable(LispSymbols.IdAmp).apply(CachedLists.z1233291 ?? (CachedLists.z1233291 = new Compound((Sexp) CachedLists.z1233263, noArguments)), (Flowable) null, globals).crossCons(nil)), (Flowable) null, globals).getHead() == (object) Globals.FALSE ? env.lookupVariable(LispSymbols.NopKeyword).apply(noArguments, (Flowable) null, globals) : Evaluate(env, globals);
+			Flowable boxStatement = IsFilledBox(env, globals) ? Evaluate(env, globals) : env.lookupVariable(LispSymbols.NopKeyword).apply(noArguments, (Flowable) null, globals);
 			// Applied at the return to drawMember, the instrument and the spliced coordinates,
 			// which forms the draw call.
 			Flowable funcallKeyword = env.lookupVariable(LispSymbols.FuncallKeyword);
@@ -110,23 +112,17 @@
 			// Uses the same Box test as boxStatement, evaluated again. When Box matches, the draw
 			// call receives SolidBrushVar; otherwise it receives PenVar. So the box step and the
 			// brush choice always go together.
-			Flowable instrument = (object) env.lookupVariable(LispSymbols.IsEqual).apply(env.lookupVariable(LispSymbols.Box).crossCons(env.lookupVariable(LispSymbols.IdAmp).apply(CachedLists.z1233291 ?? (CachedLists.z1233291 = new Compound((Sexp) CachedLists.z1233263, noArguments)), (Flowable) null, globals).crossCons(nil)), (Flowable) null, globals).getHead() == (object) Globals.FALSE ? env.lookupVariable(LispSymbols.IdKeyword).apply(env.lookupVariable(LispSymbols.PenVar).crossCons(nil), (Flowable) null, globals) : env.lookupVariable(LispSymbols.IdKeyword).apply(env.lookupVariable(LispSymbols.SolidBrushVar).crossCons(nil), (Flowable) null, globals);
+			Flowable instrument = IsFilledBox(env, globals)
+				? env.lookupVariable(LispSymbols.IdKeyword).apply(env.lookupVariable(LispSymbols.SolidBrushVar).crossCons(nil), (Flowable) null, globals)
+				: env.lookupVariable(LispSymbols.IdKeyword).apply(env.lookupVariable(LispSymbols.PenVar).crossCons(nil), (Flowable) null, globals);
 
 			// A Segment of two funcalls, each wrapping a coordinate that is forced to the integer
 			// type. The first uses the cached z1232633 function id with X1, and the second uses
 			// the cached z1232637 function id with Y1.
-			Flowable position;
-			// When GenerateCSharp is not FALSE, the funcalls are used as they are. When it is
-			// FALSE, each one is also wrapped in CastKeyword with the IntegerKeyword form. The
-			// wrapping is the only difference between the two branches.
-			if ((object) env.lookupVariable(LispSymbols.GenerateCSharp).getHead() != (object) Globals.FALSE)
-				position = env.lookupVariable(LispSymbols.Segment).apply(
-					env.lookupVariable(LispSymbols.FuncallKeyword).apply(env.lookupVariable(LispSymbols.IdKeyword).apply(CachedLists.z1232633 ?? (CachedLists.z1232633 = new Compound((Sexp) CachedLists.m232632, noArguments)), (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.ForceType).apply(env.lookupVariable(LispSymbols.IntegerAmp).apply(noArguments, (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.X1).crossCons(nil)), (Flowable) null, globals).crossCons(nil)), (Flowable) null, globals).crossCons(
-					env.lookupVariable(LispSymbols.FuncallKeyword).apply(env.lookupVariable(LispSymbols.IdKeyword).apply(CachedLists.z1232637 ?? (CachedLists.z1232637 = new Compound((Sexp) CachedLists.m232636, noArguments)), (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.ForceType).apply(env.lookupVariable(LispSymbols.IntegerAmp).apply(noArguments, (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.Y1).crossCons(nil)), (Flowable) null, globals).crossCons(nil)), (Flowable) null, globals).crossCons(nil)), (Flowable) null, globals);
-			else
-				position = env.lookupVariable(LispSymbols.Segment).apply(
-					env.lookupVariable(LispSymbols.CastKeyword).apply(env.lookupVariable(LispSymbols.FuncallKeyword).apply(env.lookupVariable(LispSymbols.IdKeyword).apply(CachedLists.z1232633 ?? (CachedLists.z1232633 = new Compound((Sexp) CachedLists.m232632, noArguments)), (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.ForceType).apply(env.lookupVariable(LispSymbols.IntegerAmp).apply(noArguments, (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.X1).crossCons(nil)), (Flowable) null, globals).crossCons(nil)), (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.IntegerKeyword).apply(noArguments, (Flowable) null, globals).crossCons(nil)), (Flowable) null, globals).crossCons(
-					env.lookupVariable(LispSymbols.CastKeyword).apply(env.lookupVariable(LispSymbols.FuncallKeyword).apply(env.lookupVariable(LispSymbols.IdKeyword).apply(CachedLists.z1232637 ?? (CachedLists.z1232637 = new Compound((Sexp) CachedLists.m232636, noArguments)), (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.ForceType).apply(env.lookupVariable(LispSymbols.IntegerAmp).apply(noArguments, (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.Y1).crossCons(nil)), (Flowable) null, globals).crossCons(nil)), (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.IntegerKeyword).apply(noArguments, (Flowable) null, globals).crossCons(nil)), (Flowable) null, globals).crossCons(nil)), (Flowable) null, globals);
+			Flowable position = BuildPoint(
+				ForceToInteger(env.lookupVariable(LispSymbols.X1), env, globals),
+				ForceToInteger(env.lookupVariable(LispSymbols.Y1), env, globals),
+				env, globals);
 
 			// boxShape holds TRUE or FALSE and picks between the two ways extent is built.
 			Flowable boxShape;
@@ -144,29 +140,18 @@
 			// end points X2 and Y2. For example, with X1 = 10 and X2 = 50, the box case passes the
 			// difference of 50 and 10 (a span of 40), while the other case passes 50.
 			Flowable extent;
-			// Both outer branches then follow the same GenerateCSharp rule as position: plain
-			// funcalls when it is set, and funcalls wrapped in an integer cast when it is FALSE.
+			// Only the values differ between the box and non-box paths. BuildPoint converts and
+			// casts them in the same way as the values of position.
 			if ((object) boxShape.getHead() != (object) Globals.FALSE)
-			{
-				// Only the arguments to the z1232633 and z1232637 funcalls change between the box
-				// and non-box paths. The integer forcing and the casting are the same in both.
-				if ((object) env.lookupVariable(LispSymbols.GenerateCSharp).getHead() != (object) Globals.FALSE)
-					extent = env.lookupVariable(LispSymbols.Segment).apply(
-						env.lookupVariable(LispSymbols.FuncallKeyword).apply(env.lookupVariable(LispSymbols.IdKeyword).apply(CachedLists.z1232633 ?? (CachedLists.z1232633 = new Compound((Sexp) CachedLists.m232632, noArguments)), (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.SimplifyArithmeticExpression).apply(env.lookupVariable(LispSymbols.MinusKeyword).apply(env.lookupVariable(LispSymbols.ForceType).apply(env.lookupVariable(LispSymbols.IntegerAmp).apply(noArguments, (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.X2).crossCons(nil)), (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.ForceType).apply(env.lookupVariable(LispSymbols.IntegerAmp).apply(noArguments, (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.X1).crossCons(nil)), (Flowable) null, globals).crossCons(nil)), (Flowable) null, globals).crossCons(nil), (Flowable) null, globals).crossCons(nil)), (Flowable) null, globals).crossCons(
-						env.lookupVariable(LispSymbols.FuncallKeyword).apply(env.lookupVariable(LispSymbols.IdKeyword).apply(CachedLists.z1232637 ?? (CachedLists.z1232637 = new Compound((Sexp) CachedLists.m232636, noArguments)), (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.SimplifyArithmeticExpression).apply(env.lookupVariable(LispSymbols.MinusKeyword).apply(env.lookupVariable(LispSymbols.ForceType).apply(env.lookupVariable(LispSymbols.IntegerAmp).apply(noArguments, (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.Y2).crossCons(nil)), (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.ForceType).apply(env.lookupVariable(LispSymbols.IntegerAmp).apply(noArguments, (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.Y1).crossCons(nil)), (Flowable) null, globals).crossCons(nil)), (Flowable) null, globals).crossCons(nil), (Flowable) null, globals).crossCons(nil)), (Flowable) null, globals).crossCons(nil)), (Flowable) null, globals);
-				else
-					extent = env.lookupVariable(LispSymbols.Segment).apply(
-						env.lookupVariable(LispSymbols.CastKeyword).apply(env.lookupVariable(LispSymbols.FuncallKeyword).apply(env.lookupVariable(LispSymbols.IdKeyword).apply(CachedLists.z1232633 ?? (CachedLists.z1232633 = new Compound((Sexp) CachedLists.m232632, noArguments)), (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.SimplifyArithmeticExpression).apply(env.lookupVariable(LispSymbols.MinusKeyword).apply(env.lookupVariable(LispSymbols.ForceType).apply(env.lookupVariable(LispSymbols.IntegerAmp).apply(noArguments, (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.X2).crossCons(nil)), (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.ForceType).apply(env.lookupVariable(LispSymbols.IntegerAmp).apply(noArguments, (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.X1).crossCons(nil)), (Flowable) null, globals).crossCons(nil)), (Flowable) null, globals).crossCons(nil), (Flowable) null, globals).crossCons(nil)), (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.IntegerKeyword).apply(noArguments, (Flowable) null, globals).crossCons(nil)), (Flowable) null, globals).crossCons(
-						env.lookupVariable(LispSymbols.CastKeyword).apply(env.lookupVariable(LispSymbols.FuncallKeyword).apply(env.lookupVariable(LispSymbols.IdKeyword).apply(CachedLists.z1232637 ?? (CachedLists.z1232637 = new Compound((Sexp) CachedLists.m232636, noArguments)), (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.SimplifyArithmeticExpression).apply(env.lookupVariable(LispSymbols.MinusKeyword).apply(env.lookupVariable(LispSymbols.ForceType).apply(env.lookupVariable(LispSymbols.IntegerAmp).apply(noArguments, (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.Y2).crossCons(nil)), (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.ForceType).apply(env.lookupVariable(LispSymbols.IntegerAmp).apply(noArguments, (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.Y1).crossCons(nil)), (Flowable) null, globals).crossCons(nil)), (Flowable) null, globals).crossCons(nil), (Flowable) null, globals).crossCons(nil)), (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.IntegerKeyword).apply(noArguments, (Flowable) null, globals).crossCons(nil)), (Flowable) null, globals).crossCons(nil)), (Flowable) null, globals);
-			}
-			else if ((object) env.lookupVariable(LispSymbols.GenerateCSharp).getHead() != (object) Globals.FALSE)
-				extent = env.lookupVariable(LispSymbols.Segment).apply(
-					env.lookupVariable(LispSymbols.FuncallKeyword).apply(env.lookupVariable(LispSymbols.IdKeyword).apply(CachedLists.z1232633 ?? (CachedLists.z1232633 = new Compound((Sexp) CachedLists.m232632, noArguments)), (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.ForceType).apply(env.lookupVariable(LispSymbols.IntegerAmp).apply(noArguments, (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.X2).crossCons(nil)), (Flowable) null, globals).crossCons(nil)), (Flowable) null, globals).crossCons(
-					env.lookupVariable(LispSymbols.FuncallKeyword).apply(env.lookupVariable(LispSymbols.IdKeyword).apply(CachedLists.z1232637 ?? (CachedLists.z1232637 = new Compound((Sexp) CachedLists.m232636, noArguments)), (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.ForceType).apply(env.lookupVariable(LispSymbols.IntegerAmp).apply(noArguments, (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.Y2).crossCons(nil)), (Flowable) null, globals).crossCons(nil)), (Flowable) null, globals).crossCons(nil)), (Flowable) null, globals);
+				extent = BuildPoint(
+					BuildSpan(env.lookupVariable(LispSymbols.X2), env.lookupVariable(LispSymbols.X1), env, globals),
+					BuildSpan(env.lookupVariable(LispSymbols.Y2), env.lookupVariable(LispSymbols.Y1), env, globals),
+					env, globals);
 			else
-				extent = env.lookupVariable(LispSymbols.Segment).apply(
-					env.lookupVariable(LispSymbols.CastKeyword).apply(env.lookupVariable(LispSymbols.FuncallKeyword).apply(env.lookupVariable(LispSymbols.IdKeyword).apply(CachedLists.z1232633 ?? (CachedLists.z1232633 = new Compound((Sexp) CachedLists.m232632, noArguments)), (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.ForceType).apply(env.lookupVariable(LispSymbols.IntegerAmp).apply(noArguments, (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.X2).crossCons(nil)), (Flowable) null, globals).crossCons(nil)), (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.IntegerKeyword).apply(noArguments, (Flowable) null, globals).crossCons(nil)), (Flowable) null, globals).crossCons(
-					env.lookupVariable(LispSymbols.CastKeyword).apply(env.lookupVariable(LispSymbols.FuncallKeyword).apply(env.lookupVariable(LispSymbols.IdKeyword).apply(CachedLists.z1232637 ?? (CachedLists.z1232637 = new Compound((Sexp) CachedLists.m232636, noArguments)), (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.ForceType).apply(env.lookupVariable(LispSymbols.IntegerAmp).apply(noArguments, (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.Y2).crossCons(nil)), (Flowable) null, globals).crossCons(nil)), (Flowable) null, globals).crossCons(env.lookupVariable(LispSymbols.IntegerKeyword).apply(noArguments, (Flowable) null, globals).crossCons(nil)), (Flowable) null, globals).crossCons(nil)), (Flowable) null, globals);
+				extent = BuildPoint(
+					ForceToInteger(env.lookupVariable(LispSymbols.X2), env, globals),
+					ForceToInteger(env.lookupVariable(LispSymbols.Y2), env, globals),
+					env, globals);
 
 			// Builds USING(graphicsDefinition, SEQ(penDefinition, styleAssignment, boxStatement,
 			// FUNCALL(drawMember, instrument, …))). crossAppend splices the elements of the
@@ -176,6 +161,63 @@
 			return usingKeyword.apply(graphicsDefinition.crossCons(seqKeyword.apply(penDefinition.crossCons(styleAssignment.crossCons(boxStatement.crossCons(funcallKeyword.apply(drawMember.crossCons(instrument.crossCons(position.crossAppend(extent.crossAppend(nil)))), (Flowable) null, globals).crossCons(nil)))), (Flowable) null, globals).crossCons(nil)), (Flowable) null, globals);
 		}
 
+		/// <summary>
+		/// Tells whether Box equals the IdAmp of cached z1233263. In that case the box step runs
+		/// and the draw call receives SolidBrushVar instead of PenVar.
+		/// </summary>
+		private static bool IsFilledBox(Environment env, Globals globals)
+		{
+			Flowable nil = (Flowable) Compound.nil;
+			Compound noArguments = (Compound) Compound.nil;
+
+			return (object) env.lookupVariable(LispSymbols.IsEqual).apply(env.lookupVariable(LispSymbols.Box).crossCons(env.lookupVariable(LispSymbols.IdAmp).apply(CachedLists.z1233291 ?? (CachedLists.z1233291 = new Compound((Sexp) CachedLists.z1233263, noArguments)), (Flowable) null, globals).crossCons(nil)), (Flowable) null, globals).getHead() != (object) Globals.FALSE;
+		}
+
+		/// <summary>Applies ForceType to value with the integer type.</summary>
+		private static Flowable ForceToInteger(Flowable value, Environment env, Globals globals)
+		{
+			return env.lookupVariable(LispSymbols.ForceType).apply(env.lookupVariable(LispSymbols.IntegerAmp).apply((Compound) Compound.nil, (Flowable) null, globals).crossCons(value.crossCons((Flowable) Compound.nil)), (Flowable) null, globals);
+		}
+
+		/// <summary>Builds the simplified form of end minus start, both forced to integer.</summary>
+		private static Flowable BuildSpan(Flowable end, Flowable start, Environment env, Globals globals)
+		{
+			Flowable nil = (Flowable) Compound.nil;
+			Flowable difference = env.lookupVariable(LispSymbols.MinusKeyword).apply(ForceToInteger(end, env, globals).crossCons(ForceToInteger(start, env, globals).crossCons(nil)), (Flowable) null, globals);
+
+			return env.lookupVariable(LispSymbols.SimplifyArithmeticExpression).apply(difference.crossCons(nil), (Flowable) null, globals);
+		}
+
+		/// <summary>
+		/// Builds a Segment of two converted coordinates: x through the cached z1232633 function
+		/// id and y through the cached z1232637 one. Both are cast when GenerateCSharp is FALSE.
+		/// </summary>
+		private static Flowable BuildPoint(Flowable x, Flowable y, Environment env, Globals globals)
+		{
+			Compound noArguments = (Compound) Compound.nil;
+			bool needsCast = (object) env.lookupVariable(LispSymbols.GenerateCSharp).getHead() == (object) Globals.FALSE;
+			Flowable xFunction = env.lookupVariable(LispSymbols.IdKeyword).apply(CachedLists.z1232633 ?? (CachedLists.z1232633 = new Compound((Sexp) CachedLists.m232632, noArguments)), (Flowable) null, globals);
+			Flowable yFunction = env.lookupVariable(LispSymbols.IdKeyword).apply(CachedLists.z1232637 ?? (CachedLists.z1232637 = new Compound((Sexp) CachedLists.m232636, noArguments)), (Flowable) null, globals);
+
+			return env.lookupVariable(LispSymbols.Segment).apply(
+				BuildCoordinate(xFunction, x, needsCast, env, globals).crossCons(
+				BuildCoordinate(yFunction, y, needsCast, env, globals).crossCons((Flowable) Compound.nil)), (Flowable) null, globals);
+		}
+
+		/// <summary>
+		/// Builds the funcall of function on value and, when needsCast is set, wraps it in
+		/// CastKeyword with the IntegerKeyword form.
+		/// </summary>
+		private static Flowable BuildCoordinate(Flowable function, Flowable value, bool needsCast, Environment env, Globals globals)
+		{
+			Flowable nil = (Flowable) Compound.nil;
+			Flowable call = env.lookupVariable(LispSymbols.FuncallKeyword).apply(function.crossCons(value.crossCons(nil)), (Flowable) null, globals);
+
+			if (!needsCast)
+				return call;
+			return env.lookupVariable(LispSymbols.CastKeyword).apply(call.crossCons(env.lookupVariable(LispSymbols.IntegerKeyword).apply((Compound) Compound.nil, (Flowable) null, globals).crossCons(nil)), (Flowable) null, globals);
+		}
+
 }
 
 }
